When a stirrup cannot be drawn in the section viewer, the failure does harm beyond that stirrup. The geometry tolerances changed for the drawing are left changed, so later calculations elsewhere work with the wrong precision. Selecting an unsuitable object from code also fails, but only after the viewer has already taken it as its selection.

Tolerances should always return to their earlier values. A stirrup with fewer than two points, or a selected object that is neither a stirrup nor a bar, should be refused up front with an argument error stating the reason, and a refused selection should leave the previous one untouched.

The stirrup drawing changes state it does not own. It calls REXGeometry.SaveEpsilon, sets EpsilonLength and EpsilonDouble to one hundredth of dblDiam, builds and adds the shapes, and calls RestoreEpsilon as its last statement. These are static members of REXGeometry, so everything that computes with them sees the altered values in the meantime. The present comment says the save and the restore must stay paired, but the pairing holds only when nothing in between throws.

Plenty in between can throw. The points are read by index up to intNumPts, and the hook step states that at least two points are needed because it builds the start hook from curve[1] towards curve[0]. Take a stirrup with dblDiam 12 and intNumPts 1. Today both tolerances become 0.12, the loop collects one point, and the hook step fails with an index error that says nothing about stirrups. RestoreEpsilon is never reached, so 0.12 stays in force for whatever geometry runs next, and the save is left without its partner.

The same weakness sits on a smaller scale in the offset calculation. There EpsilonLength is tightened to 1e-9 around IsIntersectionLine2D, and RestoreEpsilon is called on each of the two return paths. An exception from the intersection test takes neither path. This runs inside the stirrup build, so a leak here would also upset the outer pairing: the outer restore would then follow two saves with only one restore.

The natural cure is a finally block in both places. For the offset calculation I wrap the assignment and the test, which turns two restore calls into one and leaves the results as they are: the intersection when one is reported, pt otherwise. On failure the inner restore runs first and the outer one after it, which is the same order as on success. I therefore need no assumption about how REXGeometry keeps saved values beyond what the normal path already relies on.

For the stirrup I prefer moving the build into a method of its own, AddStirrupElements, to indenting the whole body under a try. DrawStirrup then reads as set tolerances, build, restore, and the build code stays as it is apart from losing its final restore. I considered computing only the outline under the changed tolerances and adding the polygons afterwards, which would be a tidier split. But the viewer's AddPolyg runs under those tolerances today, and I would have to check whether it depends on them. Keeping it inside avoids the question.

Restoring the tolerances does not make the failure understandable, so the point count deserves a check before anything is touched. With the same one-point stirrup, the new code throws an ArgumentException for stirrup saying "A stirrup needs at least 2 points, but intNumPts is 1.", and the tolerances are never altered. Two points is exactly the limit the hook step already documents, so no stirrup that draws today is turned away. The exception type does change from an index error to a plain argument error, which matters only to a caller catching the former specifically.

SetSelectedElement has the matching problem with its own state. It assigns selectedObj to SelectedElement first and redraws second, and the redraw casts anything that is not an RnfStirrup to RnfBar. Passing the string "abc" today stores the string as the selection and then dies on the cast, so the viewer holds a selection it can never draw. With the check placed before the assignment, the call throws "Only an RnfStirrup or RnfBar can be shown, not String." and SelectedElement keeps its earlier value. Since the redraw is not reached either, the highlight stays too.

Both checks fit in one helper, CheckElement, because a one-point stirrup is just as undrawable when selected as when drawn directly. It tests for RnfStirrup before RnfBar, the same order of precedence the redraw's description implies, so the count check applies even if the two types turn out to be related. Null passes, since clearing the selection with null is legitimate. A null given to DrawStirrup still fails on stirrup.dblDiam as it does now, except that the tolerances are restored.

One case I leave alone is a dblPoints that holds fewer values than intNumPts calls for. That still surfaces as whatever its indexing throws, now with the tolerances put back. If it happens through SetSelectedElement, the new object has already been stored, so the promise about the previous selection covers only the two refused cases. The comments on the hook step and the redraw should name where their preconditions are now enforced.

Tests should pin down four things. EpsilonLength and EpsilonDouble are the same before and after a one-point stirrup is drawn, and also after a build that fails midway. The refusal is an ArgumentException whose message carries the count. A foreign object passed to SetSelectedElement leaves an earlier selection in place. A two-point stirrup and a null selection are still accepted.

@@ -157,11 +157,28 @@
 
         private void DrawStirrup(RnfStirrup stirrup, Brush brush, bool forSelection, Pen pen, bool add2BB, string layer, bool closed)
         {
+            CheckElement(stirrup, "stirrup");
+
             // Tolerances are set to one hundredth of the bar diameter for the whole build and
-            // restored at the end; the save and restore must stay paired.
+            // restored even when it fails; the save and restore must stay paired.
             REXGeometry.SaveEpsilon();
-            var epsilon = stirrup.dblDiam / 100;
-            REXGeometry.EpsilonLength = REXGeometry.EpsilonDouble = epsilon;
+            try
+            {
+                var epsilon = stirrup.dblDiam / 100;
+                REXGeometry.EpsilonLength = REXGeometry.EpsilonDouble = epsilon;
+                AddStirrupElements(stirrup, brush, forSelection, pen, add2BB, layer, closed);
+            }
+            finally
+            {
+                REXGeometry.RestoreEpsilon();
+            }
+        }
+
+        /// <summary>
+        /// Builds the stirrup strip and adds its quads, under the tolerances set by DrawStirrup.
+        /// </summary>
+        private void AddStirrupElements(RnfStirrup stirrup, Brush brush, bool forSelection, Pen pen, bool add2BB, string layer, bool closed)
+        {
             var points = new List<REXxyz>();
 
             for (var index = 0; index < stirrup.intNumPts; index++)
@@ -216,8 +233,6 @@
                 // stirrup.
                 elem.Tag = stirrup;
             }
-
-            REXGeometry.RestoreEpsilon();
         }
 
         private void DrawBar(RnfBar bar, Brush brush, bool forSelection, Pen pen, bool add2BB, string layer)
@@ -322,17 +337,22 @@
                 var n1 = new REXxyz(ptNext.x + needNext.x * offset, ptNext.y + needNext.y * offset);
                 var n2 = new REXxyz(pt.x + needNext.x * offset, pt.y + needNext.y * offset);
 
-                // The length tolerance is tightened to 1e-9 only for this test and restored on
-                // both return paths.
+                // The length tolerance is tightened to 1e-9 only for this test and restored
+                // however the test ends.
                 REXGeometry.SaveEpsilon();
-                REXGeometry.EpsilonLength = 1e-9;
-                REXxyz intersect;
-                if (REXGeometry.IsIntersectionLine2D(m1, m2, n2, n1, false, out intersect))
+                try
+                {
+                    REXGeometry.EpsilonLength = 1e-9;
+                    REXxyz intersect;
+                    if (REXGeometry.IsIntersectionLine2D(m1, m2, n2, n1, false, out intersect))
+                    {
+                        return intersect;
+                    }
+                }
+                finally
                 {
                     REXGeometry.RestoreEpsilon();
-                    return intersect;
-                }
-                REXGeometry.RestoreEpsilon();
+                }
                 return pt;                
             }
             else if (ptPrev != null)
@@ -427,7 +447,8 @@
         /// <summary>
         /// Drops both end points and puts a hook in place of each. The start hook is built from
         /// curve[1] towards curve[0] and reversed so its points run along the curve. A skipped hook
-        /// returns only its end point, so the curve keeps its ends. At least two points are needed.
+        /// returns only its end point, so the curve keeps its ends. At least two points are needed,
+        /// which CheckElement ensures before a stirrup is built.
         /// </summary>
         private List<REXxyz> ApplyHooks(List<REXxyz> curve, double angStart, double lengthStart, REXxyz orientStart, 
                                                             double angEnd, double lenghtEnd, REXxyz orientEnd, double radius, double diam)
@@ -540,10 +561,32 @@
         }
 
         /// <summary>
-        /// Selects in code and redraws the highlight without raising SelectedItemChanged.
+        /// Throws unless element is an RnfBar, an RnfStirrup with at least two points, or null,
+        /// which stands for no selection.
+        /// </summary>
+        private static void CheckElement(object element, string paramName)
+        {
+            if (element is RnfStirrup)
+            {
+                var stirr = (RnfStirrup)element;
+                if (stirr.intNumPts < 2)
+                {
+                    throw new ArgumentException(string.Format("A stirrup needs at least 2 points, but intNumPts is {0}.", stirr.intNumPts), paramName);
+                }
+            }
+            else if (element != null && !(element is RnfBar))
+            {
+                throw new ArgumentException(string.Format("Only an RnfStirrup or RnfBar can be shown, not {0}.", element.GetType().Name), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Selects in code and redraws the highlight without raising SelectedItemChanged. An object
+        /// refused by CheckElement leaves the previous selection in place.
         /// </summary>
         public void SetSelectedElement(object selectedObj)
         {
+            CheckElement(selectedObj, "selectedObj");
             SelectedElement = selectedObj;
             RedrawSelected();
         }
@@ -621,7 +664,8 @@
 
         /// <summary>
         /// Redraws without growing BoundingBox. Any non-null object that is not an RnfStirrup is
-        /// cast to RnfBar, so only those two types may be passed; null just empties the layer.
+        /// cast to RnfBar, so only those two types may be passed, which SetSelectedElement checks
+        /// beforehand; null just empties the layer.
         /// </summary>
         private void Redraw(object obj, string layer, Color color)
         {
